The helper that loads an insured's cov options reads as if it does something broader. Its private queries and locals speak of "all coverages", though every row fetched is already limited to the CovOption type, and the two queries spell that same restriction differently. The opening description also leaves out that asking for a product code still returns coverages with no parent product code. Make the wording and style say plainly what is loaded, consistently across both queries, so nobody misjudges the results. Returned data and the public signature must stay as they are.

The need here is about wording, not behaviour. Get fills a local called allCoverages from either ReturnAllCoveragesRelatedToInsured or ReturnAllCoveragesRelatedToInsuredForGivenCoverageProductCode, yet both queries keep only rows whose CoverageType is CovOption. Someone reading Get alone would conclude that every kind of coverage goes through MapToCovOptionInformation, and might add a type check that already exists. The loop variable allCoverage is stranger still, since it holds exactly one coverage.

Take an insured with id 7 linked to four coverages: A is a CovOption with no parent product code, B is a CovOption whose parent code is X, C is a CovOption whose parent code is Y, and D has another coverage type. Calling Get with 7 alone loads A, B and C today, so "all" is wrong by one row. Calling it with 7 and X loads A and B. Under the new lines both calls load exactly the same rows; the difference is that the names now say cov-option coverages, which is what those rows are.

The second call also shows the gap in the opening description. It says that one of two queries is picked depending on whether a product code is given, but not what giving one means for A. The rule is explained only in a comment inside the narrower query, where someone deciding whether to pass a code is unlikely to look. I state it in the description as well and keep the inner comment, because that one sits next to the condition it explains.

The two queries also differ in style for no visible reason. The first compares x.CoverageType with CoverageType.CovOption directly, while the second casts both sides to int. The direct form is already used against the same property in the same kind of query, so I use it in both. The generated SQL for the second query probably loses a cast, but the rows it selects do not change. I leave the nullable int casts on the parent product code alone: the comment there describes them deliberately, and no neighbouring query shows that a plainer comparison would translate.

I considered folding the two queries into one shared base query, as they overlap in the insured link, the type restriction and the Transactions include. That would be a structural change to how the queries are composed, and it is more than clearer wording calls for. Giving both the same layout, the same lambda names and the same type comparison makes the one real difference, the parent code condition, stand out without moving any logic.

In Get, the cast of coverageProductCode to its non-nullable type becomes a read of its Value. That expression sits in the branch taken only when the argument is not null, so it cannot throw there, and it removes a doubled pair of parentheses. The second result list is called updateCovOptionInformationList, which reads like an instruction rather than a list. I name it for what it holds, the results after the extended-property mapping. The loop still awaits each item in turn and adds it in input order, so its comment remains true.

The renamed methods are private and the other names are locals, so no caller has to change. Get keeps its name, parameters, defaults and return type. The filters keep their order as well: insured link first, then the parent code condition where it applies, then the coverage type, followed by the same include and the same ToListAsync call.

No new behaviour needs a test, but the example is worth pinning down if coverage is thin. A test could set up A, B, C and D for one insured and check that no code gives A, B and C, that X gives A and B, and that D never appears. It should compare the results without regard to order, because neither query sorts. Running it against a real database provider would be the better choice, since the changed enum comparison has to be translated to SQL and an in-memory list would not exercise that.

@@ -1,6 +1,8 @@
 /*
  * Loads the cov-option coverages linked to one insured and returns them as CovOptionInformation
- * objects. Get picks one of two queries depending on whether a product code is given, and maps
+ * objects. Get picks one of two queries depending on whether a product code is given. With a
+ * code, cov options that have no parent product code are still returned, alongside those whose
+ * parent product code matches; only those with a different code are left out. Get then maps
  * each coverage through ICovOptionMapper. Only when the kernel can resolve an
  * IExtendedPropertiesMapper under the name "CovOptionsQueryHelper" does it then pass every result
  * through that mapper in turn. Results come back in whatever order the database returns them.
@@ -47,14 +49,13 @@
             // one, a context for the Operational schema is taken from the factory.
             dbContext = dbContext ?? _dbContextFactory.Get(SchemaName.Operational);
 
-            var allCoverages = coverageProductCode == null
-                ? await ReturnAllCoveragesRelatedToInsured(insuredId, dbContext)
-                : await ReturnAllCoveragesRelatedToInsuredForGivenCoverageProductCode(insuredId,
-                    ((CoverageProductCode)coverageProductCode), dbContext);
+            var covOptionCoverages = coverageProductCode == null
+                ? await GetCovOptionCoverages(insuredId, dbContext)
+                : await GetCovOptionCoveragesForProductCode(insuredId, coverageProductCode.Value, dbContext);
 
-            foreach (var allCoverage in allCoverages)
+            foreach (var covOptionCoverage in covOptionCoverages)
             {
-                covOptionInformationList.Add(_covOptionMapper.MapToCovOptionInformation(allCoverage));
+                covOptionInformationList.Add(_covOptionMapper.MapToCovOptionInformation(covOptionCoverage));
             }
 
             // TryGet yields null when no binding with this name exists, and in that case the plain
@@ -66,45 +67,41 @@
                 return covOptionInformationList;
             }
 
-            var updateCovOptionInformationList = new List<CovOptionInformation>();
+            var extendedCovOptionInformationList = new List<CovOptionInformation>();
             // Each result is awaited one at a time, so the extended-property mapping runs
             // sequentially and the output keeps the input order.
             foreach (var covOptionInformation in covOptionInformationList)
             {
-                updateCovOptionInformationList.Add(await mapper.MapExtendedProperties(covOptionInformation));
+                extendedCovOptionInformationList.Add(await mapper.MapExtendedProperties(covOptionInformation));
             }
 
-            return updateCovOptionInformationList;
+            return extendedCovOptionInformationList;
         }
 
-        private async Task<List<Coverage>> ReturnAllCoveragesRelatedToInsured(int insuredId,
-            IFendeVanDbContext dbContext)
+        private async Task<List<Coverage>> GetCovOptionCoverages(int insuredId, IFendeVanDbContext dbContext)
         {
             // Matches coverages of type CovOption that have at least one link to the insured, and
             // eagerly loads Transactions for the mapper.
-            return await
-                dbContext.Coverages.Where(x =>
-                        x.InsuredCoverages.Any(y => y.InsuredId == insuredId)
-                        && x.CoverageType == CoverageType.CovOption)
-                    .Include(x => x.Transactions)
-                    .ToListAsync();
+            return await dbContext.Coverages
+                .Where(coverage => coverage.InsuredCoverages.Any(link => link.InsuredId == insuredId)
+                                   && coverage.CoverageType == CoverageType.CovOption)
+                .Include(coverage => coverage.Transactions)
+                .ToListAsync();
         }
 
-        private async Task<List<Coverage>>
-            ReturnAllCoveragesRelatedToInsuredForGivenCoverageProductCode(int insuredId,
-                CoverageProductCode coverageProductCode, IFendeVanDbContext dbContext)
+        private async Task<List<Coverage>> GetCovOptionCoveragesForProductCode(int insuredId,
+            CoverageProductCode coverageProductCode, IFendeVanDbContext dbContext)
         {
             // Coverages without a parent product code match every requested code. For code X, a
             // coverage whose parent code is null or X is returned, and one with a different code
             // is not. Both sides are compared as nullable ints.
-            return await
-                dbContext.Coverages
-                    .Where(x => x.InsuredCoverages.Any(y => y.InsuredId == insuredId)
-                                && (x.ParentCoverageProductProductCode == null ||
-                                    (int?)x.ParentCoverageProductProductCode == (int?)coverageProductCode)
-                                && (int)x.CoverageType == (int)CoverageType.CovOption)
-                    .Include(x => x.Transactions)
-                    .ToListAsync();
+            return await dbContext.Coverages
+                .Where(coverage => coverage.InsuredCoverages.Any(link => link.InsuredId == insuredId)
+                                   && (coverage.ParentCoverageProductProductCode == null ||
+                                       (int?)coverage.ParentCoverageProductProductCode == (int?)coverageProductCode)
+                                   && coverage.CoverageType == CoverageType.CovOption)
+                .Include(coverage => coverage.Transactions)
+                .ToListAsync();
         }
     }
 }
